The control has no way to tell its host which oscilloscope mode it shows. The windowView event fires only when the user clicks one of the two oscilloscope buttons. When a host restores saved button states through setCheckedPositions, subscribers such as the graph that switches profiles on the mode are not told, so the view and the buttons disagree. Hosts should be able to read the current mode in the same 0/1/2 encoding as windowView. Restoring positions should also be able to announce the resulting mode as a click would. Existing calls must behave exactly as today.

Today the oscilloscope mode exists only as a local value. oscillBtn_Click and oscillFrame_Click each declare drawBits as 0. They set it to 2 when both oscillFrame and oscillBtn are checked, and to 1 when only oscillBtn is checked. Then they pass it to windowView. The two handlers repeat the same two conditions, and nothing outside them can get the value. setCheckedPositions maps codes 0, 1 and 2 onto the two buttons' Checked values but raises nothing. A host that restores the buttons through it changes what the control shows without telling the subscribers that act on the mode. One such subscriber sets the graph profile to SensorForm3.profile when the mode is above zero and to another profile otherwise. After a restore, that graph keeps whatever it showed before.

I want two things. The first is a public read-only oscillMode property that computes the mode from the buttons with exactly the current rule. The second is an optional notify argument on setCheckedPositions that raises windowView with the resulting mode. Making the parameter optional and defaulting it to false keeps every existing call, setCheckedPositions(x), compiling and behaving as before: the buttons change and nothing is raised.

With the property in place, both click handlers take drawBits from oscillMode. The duplicated conditions then live in one spot, and the mode a host reads can never drift from the mode a click reports. The comment in oscillBtn_Click explains that frame checked with the oscilloscope unchecked falls through to 0. That comment moves into the property's getter, next to the conditions it describes. In oscillBtn_Click, drawBits is still computed before oscillFrame.Enabled is set and before windowView is raised, so that order stays as it is. The remark about disabling the frame button keeping its Checked value also stays, because it is still true.

I considered having setCheckedPositions always raise windowView. That would change what current callers get, and a host that calls it from its own windowView handler could then loop. The opt-in flag avoids both problems. A second event just for restores would give subscribers another thing to wire up, even though they already handle windowView in the same encoding. Reusing windowView means the graph subscriber works unchanged.

Unknown codes need a decision. Today any value other than 0, 1 or 2 leaves both buttons unchanged. With notify set, I have such a code return from a default branch before raising anything. Nothing changed, so there is nothing to report, and a host passing a corrupted saved byte does not trigger a redundant view switch. For a recognised code, the raised mode is read back through oscillMode rather than copied from chPos. The two agree for 0, 1 and 2 by construction, and reading it back keeps the property the single source of truth. The doc comment for setCheckedPositions currently says the codes match the drawBits encoding in oscillBtn_Click. I reword it to refer to oscillMode and to describe the notify behaviour.

Some examples. Calling setCheckedPositions(2) now checks both buttons and raises nothing, and it still does. Calling setCheckedPositions(2, true) checks both buttons and raises windowView(2), so the graph subscriber switches to SensorForm3.profile. Calling setCheckedPositions(0, true) unchecks both and raises windowView(0). Calling setCheckedPositions(5, true) changes nothing and raises nothing. If oscillFrame is checked while oscillBtn is not, oscillMode returns 0, just as the click handlers compute today.

Setting Checked in code probably does not fire the Click handlers, because these look like toolbar buttons wired through Click rather than CheckedChanged. A notified restore should therefore raise windowView once, not twice, though that still needs a check in the designer wiring. setCheckedPositions still does not touch oscillFrame.Enabled, as before. That stays outside this task, and the property depends only on Checked.

A test should build the control and record windowView values the way the existing test harness already does. It should confirm that setCheckedPositions without the flag records nothing. It should confirm that codes 0, 1 and 2 with the flag record 0, 1 and 2. It should confirm that an out-of-range code with the flag records nothing. Finally, it should confirm that oscillMode returns 0 when only the frame button is checked.

@@ -202,10 +202,11 @@
             this.oscillFrame.Checked = false;
         }
         /// <summary>
-        /// The codes match the drawBits encoding in oscillBtn_Click. Any other value leaves both
-        /// buttons unchanged.
-        /// </summary>
-        public void setCheckedPositions(byte chPos)
+        /// The codes match the oscillMode encoding. Any other value leaves both buttons unchanged
+        /// and raises nothing. With notify set, a recognised code raises windowView with the
+        /// resulting mode, as a click on the buttons would; without it nothing is raised.
+        /// </summary>
+        public void setCheckedPositions(byte chPos, bool notify = false)
         {
             switch (chPos)
             {
@@ -221,7 +222,11 @@
                     this.oscillFrame.Checked = true;
                     this.oscillBtn.Checked = true;
                     break;
-            }
+                default:
+                    // An unknown code changes nothing, so there is nothing to report.
+                    return;
+            }
+            if (notify && null != windowView) windowView(this.oscillMode, new EventArgs());
         }
         public void checkOscillFrame()
         {
@@ -241,13 +246,26 @@
         }
         // RE INVALIDATE
 
+        /// <summary>
+        /// The oscilloscope mode the two buttons show now, in the windowView encoding: 0
+        /// (nothing), 1 (window) or 2 (frame and window).
+        /// </summary>
+        public int oscillMode
+        {
+            get
+            {
+                int drawBits = 0; //0: null; 1: window; 2:frame & window
+                // Mode 2 needs both buttons checked. Frame checked with the oscilloscope unchecked
+                // falls through to 0, because both conditions require oscillBtn.Checked.
+                if (this.oscillFrame.Checked && this.oscillBtn.Checked) drawBits = 2;
+                if (!this.oscillFrame.Checked && this.oscillBtn.Checked) drawBits = 1;
+                return drawBits;
+            }
+        }
+
         private void oscillBtn_Click(object sender, EventArgs e)
         {
-            int drawBits = 0; //0: null; 1: window; 2:frame & window
-            // Mode 2 needs both buttons checked. Frame checked with the oscilloscope unchecked
-            // falls through to 0, because both conditions require oscillBtn.Checked.
-            if (this.oscillFrame.Checked && this.oscillBtn.Checked) drawBits = 2;
-            if (!this.oscillFrame.Checked && this.oscillBtn.Checked) drawBits = 1;
+            int drawBits = this.oscillMode;
             // Disabling the frame button keeps its Checked value. If the oscilloscope is turned
             // back on while the frame is still checked, the next mode is 2 at once.
             oscillFrame.Enabled = this.oscillBtn.Checked;
@@ -257,9 +275,7 @@
 
         private void oscillFrame_Click(object sender, EventArgs e)
         {
-            int drawBits = 0; //0: null; 1: window; 2:frame & window
-            if (this.oscillFrame.Checked && this.oscillBtn.Checked) drawBits = 2;
-            if (!this.oscillFrame.Checked && this.oscillBtn.Checked) drawBits = 1;
+            int drawBits = this.oscillMode;
             if (null != windowView) windowView(drawBits, new EventArgs());
         }
 
